When a series, season, episode or movie has a translation record in the preferred language but its name or overview is blank, that empty record is still chosen. The next preferred language, or the primary one, is never considered, so users lose text that exists. Blank records should count as missing everywhere names and overviews are picked, including single-language lookups, which should then give null.

Find walks the ranked languages and, for each one, takes the first entry whose language matches ignoring case. The only test on the result is match != null, so an entry counts as a translation merely because it exists. Find never looks at the name or overview it carries, and it could not do so today: it is generic over T and receives selectors for the language and the primary flag only. An entry with an empty text in the top language therefore ends the search.

Take the languages "fra" and "eng", with a "fra" overview of "" and an "eng" overview of "A quiet town." The present code returns the "fra" entry, and the caller gets an empty overview. With the change, the "fra" entry is not a candidate, so the loop moves on and returns the "eng" one. The fallback suffers in the same way: with only "fra" requested, fallback true, a blank "fra" name and a primary "deu" name of "Das Dorf", today's result is the blank "fra" entry, while afterwards it is "deu".

I want the rule inside Find, because callers cannot repair this themselves: they receive a single entry and do not learn which lower-ranked language would have matched. Find gets one more selector for the text, with the name and overview methods each passing their own property. Filtering the list once at the top is simpler than adding the condition to both lookups, and it keeps the language loop and the primary fallback on the same definition of a usable entry. The filter preserves list order, so among entries with text the first match still wins. I use IsNullOrWhiteSpace rather than a plain empty check, since a text made only of spaces is just as useless to display.

Two results change in ways a caller could notice. If every candidate is blank, including the primary, the answer is now null instead of an entry with empty text. The single-language overloads also go through Find with fallback false, so a blank entry there now gives null. Null is already the documented answer for a missing language, so callers probably cope with it, but it is worth checking that each one tests the returned object before reading its name or overview. The signatures of the public methods stay as they are, and a missing list still gives null at once.

Tests should pin down the two examples above for both names and overviews, plus a blank entry followed by a filled one in the same language, where the filled one should be returned. A whitespace-only text should be skipped like an empty one, a blank primary should yield null under fallback, and a single-language lookup on a blank entry should yield null. A case where the first preferred language does have text should confirm that the ranking itself is untouched.

@@ -187,21 +187,26 @@
         /// <summary>
         /// The languages array ranks preferences: with ["fra", "eng"] and a list holding "eng" and
         /// a primary "deu", this returns the "eng" entry; with neither "fra" nor "eng" present and
-        /// fallback true, it returns "deu".
+        /// fallback true, it returns "deu". An entry whose name is blank counts as missing, so a
+        /// blank "fra" entry does not hide the "eng" one.
         /// </summary>
         public TvdbNameTranslation GetNameTranslation(string[] languages, bool fallback)
         {
-            return Find(nameTranslations, languages, fallback, i => i.language, i => i.isPrimary);
-        }
-
+            return Find(nameTranslations, languages, fallback, i => i.language, i => i.name, i => i.isPrimary);
+        }
+
+        /// <summary>
+        /// Ranks languages as GetNameTranslation does; an entry whose overview is blank counts as
+        /// missing.
+        /// </summary>
         public TvdbOverviewTranslation GetOverviewTranslation(string[] languages, bool fallback)
         {
-            return Find(overviewTranslations, languages, fallback, i => i.language, i => i.isPrimary);
-        }
-
-        /// <summary>
-        /// Never falls back, so a missing language gives null even when a primary translation
-        /// exists.
+            return Find(overviewTranslations, languages, fallback, i => i.language, i => i.overview, i => i.isPrimary);
+        }
+
+        /// <summary>
+        /// Never falls back, so a language that is missing or has only blank entries gives null
+        /// even when a primary translation exists.
         /// </summary>
         public TvdbNameTranslation GetNameTranslation(string language)
         {
@@ -213,7 +218,7 @@
             return GetOverviewTranslation(new[] { language }, false);
         }
 
-        private static T Find<T>(List<T> list, string[] languages, bool fallback, Func<T, string> language, Func<T, bool> isPrimary)
+        private static T Find<T>(List<T> list, string[] languages, bool fallback, Func<T, string> language, Func<T, string> text, Func<T, bool> isPrimary)
             where T : class
         {
             // A missing list gives null whatever the fallback flag.
@@ -222,11 +227,15 @@
                 return null;
             }
 
+            // A record can exist for a language without holding any text. Such an entry must not
+            // win over a lower ranked language, or over the primary one, that does have text.
+            var filled = list.Where(i => !string.IsNullOrWhiteSpace(text(i))).ToList();
+
             foreach (var lang in languages)
             {
-                // Languages are compared ignoring case, and within one language the first entry in
-                // list order is taken.
-                var match = list.FirstOrDefault(i => string.Equals(language(i), lang, StringComparison.OrdinalIgnoreCase));
+                // Languages are compared ignoring case, and within one language the first entry
+                // with text, in list order, is taken.
+                var match = filled.FirstOrDefault(i => string.Equals(language(i), lang, StringComparison.OrdinalIgnoreCase));
 
                 if (match != null)
                 {
@@ -234,8 +243,8 @@
                 }
             }
 
-            // Returns the first entry marked primary, or null when no entry is.
-            return fallback ? list.FirstOrDefault(isPrimary) : null;
+            // Returns the first entry with text marked primary, or null when there is none.
+            return fallback ? filled.FirstOrDefault(isPrimary) : null;
         }
     }
 
